The team panel's match list can't be maintained today. Nothing can put a match row into the table or take one out. The pass that is supposed to collect rows for deletion never collects anything. The table is never asked to re-lay itself out after an update. Whenever it does reposition, the list jumps to the bottom, even if the player has scrolled up to read older matches.

Code holding the panel should be able to add a match row and queue rows for removal. The removals should happen together on the next room-list update, and rows destroyed elsewhere should be dropped quietly. The list should jump to the newest match only when the panel opens or when a row has just been added.

Right now `RoomsUpdated` builds an `itemsForDeletion` list and walks `currentMatches` with an empty loop body. Nothing is ever collected, so the second loop, which destroys rows and removes them from `currentMatches`, never runs. `changed` is initialised to false and never touched, so `table.repositionNow = changed` always assigns false. The method then reassigns `table.onReposition` to a lambda that smoothly drags the parent scroll view to the bottom. That happens on every call, so every later reposition of the table, whatever its cause, snaps the view down.

The file also has no path by which a row ever enters `currentMatches`. There is a `networkMatchPrefab` field, a custom sort that orders match rows by sibling index, and a deletion pass, but no way to add a row. So the panel has all the pieces of a managed list except the management itself. Other code in the program holds a `MyTeamPanel` reference, which is the natural place to drive it from.

I want two public entry points. The first adds a match row at the bottom of the table and hands it back to the caller to fill in. That keeps this panel free of any knowledge of the room data, since the script on the row is what knows how to display a match. The second queues a row for removal. Removal is deferred to the next room-list update, and the file's header comment already describes that model: items collected for deletion are removed on each update. Doing it that way means several rooms vanishing in one update lead to one reposition, not one per row. It also keeps `currentMatches` from changing under someone else's enumeration.

For adding, I instantiate the prefab with `NGUITools.AddChild(table.gameObject, networkMatchPrefab.gameObject)`. The project already uses NGUI, and `AddChild` also puts the new object on the table's layer, which NGUI widgets need in order to render under their panel. A plain `Instantiate` with a parent would skip the layer. The child is appended as the last sibling. `TableCustomSort` sorts match rows by sibling index after any non-match rows, so the new row lands at the bottom. That matches scrolling to the bottom to reveal it.

Queued removals live in a `HashSet<NetworkMatchUIScript>`. The remove method only queues rows that are actually in `currentMatches`, so a stray or already-removed row does nothing. The collect loop in `RoomsUpdated` then gets its body: a row is collected when it is pending removal or when it compares equal to null. The second case is a row whose GameObject was destroyed by something else. Unity's overloaded equality makes such a reference test as null while it still sits in the list. Once the loop finishes, the pending set is cleared.

The destroy loop needs one adjustment for dead rows. Calling `item.gameObject` on a destroyed component throws, so `Destroy` is only called when `item != null`. The entry is still removed from `currentMatches` either way. `List.Remove` goes through the default equality comparer, which for Unity objects is the overridden `Equals`. A dead reference therefore compares equal to itself, and to any other dead entry, and removing either is fine because both are on their way out. Each removal sets `changed`.

For the reposition, I only set `table.repositionNow = true` when something changed, and I stop assigning the false value. There is no reason for an update that changed nothing to write to the table. Adding a row requests a reposition directly as well, because the new row has to be laid out whether or not a room-list update follows soon.

The scroll behaviour is the part I most want to fix. Reassigning the `onReposition` lambda on every update is both wasteful and the reason the list always snaps down. I assign a named method to `table.onReposition` once in `Awake`, next to the sorting setup that is already there. That method only scrolls when a `scrollToBottomOnReposition` flag is set, and it clears the flag after scrolling. Adding a row sets the flag. `OnEnable` sets it too and requests a reposition, so opening the panel still lands on the newest match, as it effectively did before. A removal alone leaves the flag unset, so a player who has scrolled up to an older match stays where they are when some other room disappears.

I considered keeping the lambda and just guarding it with the flag. But the lambda captures nothing that a method can't reach, and assigning it once in `Awake` removes the per-update allocation along with any doubt about which callback is current. I also considered scrolling on removal when the player is already near the bottom. That would mean reading scroll-view bounds and momentum, which is more than this change needs. Removing rows near the bottom simply shortens the content, and the scroll view's own bounds handling should take care of that.

Some edge cases. A row queued while the panel is disabled stays in the pending set until the next enable. `OnEnable` calls `RoomsUpdated` before subscribing, so it is processed then. A row queued and then destroyed by someone else is caught by the null test and, as a dead reference, skips `Destroy`. Adding a row while the panel is disabled just leaves the reposition and the flag pending until the table runs again. `Do()` and its context-menu scroll are untouched. `OnDisable` still unregisters only when the match maker instance exists.

Here is an example. Say `currentMatches` holds rows A, B and C, B has been queued for removal, and C's GameObject was destroyed by another script. Today `RoomsUpdated` collects nothing, destroys nothing, keeps all three entries, and assigns `repositionNow` false. After the change, B and C are collected. B's GameObject is destroyed, C is only dropped from the list, `currentMatches` ends as just A, and a reposition is requested. Since the flag is not set, the view keeps its position.

A second example is a player scrolled halfway up a long list when a new match row is added. The row becomes the last sibling and sorts last. The reposition runs, the flag is set, and the view drags smoothly to a vertical amount of 1.0, the bottom, where the new row is. If instead only a removal happens, the reposition runs with the flag unset and no drag happens. Today any reposition would have pulled the view down.

The header comment needs updating to describe the add and remove entry points and the narrower scroll rule. A test should pin down several things. Adding a row appends it to the table and scrolls to the bottom on the next reposition. A queued row survives until `RoomsUpdated` runs and then is gone from both the hierarchy and `currentMatches`. A row destroyed externally is dropped without an exception. An update with nothing queued does not request a reposition. A reposition caused only by a removal leaves the scroll position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's own clan name and trophy total from the realtime network state, and lists
- * network matches in a table. While enabled it listens to the match maker's room-list updates. On
- * each update it removes the items collected for deletion and, once the table repositions, scrolls
- * the list smoothly to the bottom.
+ * network matches in a table. Rows are added with AddMatch and queued for removal with RemoveMatch.
+ * While enabled it listens to the match maker's room-list updates. On each update it removes the
+ * queued rows and any rows destroyed elsewhere, then repositions the table. The list scrolls
+ * smoothly to the bottom only when the panel opens or after a row has been added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public UITable table;
     public NetworkMatchUIScript networkMatchPrefab;
     List<NetworkMatchUIScript> currentMatches = new List<NetworkMatchUIScript>();
+    // Rows queued by RemoveMatch; they are destroyed on the next room-list update.
+    HashSet<NetworkMatchUIScript> pendingRemovals = new HashSet<NetworkMatchUIScript>();
+    // Set when the panel opens or a row is added; the next reposition then scrolls to the bottom.
+    bool scrollToBottomOnReposition;
     [Space]
     public OpponentMenu opponentMenu;
 	public UIExtensions.UIAnchorOnScrollView centeredComponent;
@@ -28,12 +33,17 @@
         // Set before any reposition so TableCustomSort orders the rows.
         table.sorting = UITable.Sorting.Custom;
         table.onCustomSort = TableCustomSort;
+        // Assigned once; updates only request repositions.
+        table.onReposition = OnTableRepositioned;
     }
 
     void OnEnable()
     {
         UpdateUI();
+        // Open on the newest match once the table has laid out the rows.
+        scrollToBottomOnReposition = true;
         RoomsUpdated();
+        table.repositionNow = true;
 
         // Refreshes first, then subscribes; OnDisable removes the subscription if the match maker
         // still exists.
@@ -47,6 +57,30 @@
             ShadowRacerMatchMaker.Instance.UnregisterOnRoomListUpdate(RoomsUpdated);
     }
 
+    /// <summary>
+    /// Adds a row for a network match at the bottom of the table and returns it so the caller can
+    /// fill it in. The table repositions and scrolls to the new row.
+    /// </summary>
+    public NetworkMatchUIScript AddMatch()
+    {
+        GameObject go = NGUITools.AddChild(table.gameObject, networkMatchPrefab.gameObject);
+        NetworkMatchUIScript row = go.GetComponent<NetworkMatchUIScript>();
+        currentMatches.Add(row);
+        scrollToBottomOnReposition = true;
+        table.repositionNow = true;
+        return row;
+    }
+
+    /// <summary>
+    /// Queues a match row for removal. Queued rows are destroyed together on the next room-list
+    /// update, so the table repositions once rather than once per removed match.
+    /// </summary>
+    public void RemoveMatch(NetworkMatchUIScript row)
+    {
+        if (currentMatches.Contains(row))
+            pendingRemovals.Add(row);
+    }
+
     void RoomsUpdated()
     {
 
@@ -54,20 +88,34 @@
 		List<NetworkMatchUIScript> itemsForDeletion = new List<NetworkMatchUIScript>();
         foreach (var item in currentMatches)
         {
+            // A row destroyed elsewhere compares equal to null; drop it from the list as well.
+            if (item == null || pendingRemovals.Contains(item))
+                itemsForDeletion.Add(item);
         }
+        pendingRemovals.Clear();
         // Items are destroyed in a second loop so currentMatches isn't changed while it is being
         // enumerated.
         foreach (var item in itemsForDeletion)
         {
-            Destroy(item.gameObject);
+            if (item != null)
+                Destroy(item.gameObject);
             currentMatches.Remove(item);
+            changed = true;
         }
 
-        table.repositionNow = changed;
-        table.onReposition = () =>
-        {
-            UIHelpers.SetDragAmountSmooth(table.GetComponentInParent<UIScrollView>(), 0.5f, 1.0f);
-        };
+        if (changed)
+            table.repositionNow = true;
+    }
+
+    void OnTableRepositioned()
+    {
+        // Only jump to the newest match after opening or adding a row, so a player reading older
+        // matches keeps their place when rows are removed.
+        if (!scrollToBottomOnReposition)
+            return;
+
+        scrollToBottomOnReposition = false;
+        UIHelpers.SetDragAmountSmooth(table.GetComponentInParent<UIScrollView>(), 0.5f, 1.0f);
     }
 
     [ContextMenu("ScrollToBottom")]
